SchemaName can prefix a column with the view name, but with nothing else. A query that gives PendingScriptsSets a short alias, or joins it twice, cannot use the prefixed names: the text always starts with "PendingScriptsSets.", so callers must glue the alias on by hand for each column. Let a caller who creates a SchemaName state the alias its query uses, and have every prefixed column name start with that alias. A blank alias should be refused with an argument exception. Callers who state no alias must get exactly the strings they get today, and the comments should describe both cases.

Each Fn method in SchemaName sets a local to a column literal and, when includeTableName is true, puts "PendingScriptsSets." in front of it. That prefix is spelled out in all fourteen methods, and nothing the caller passes can influence it. The flag only chooses between the bare column and this one fixed qualifier.

That is enough for a query that names the view once and without an alias. It stops working once the query renames the view. In SQL, a table given an alias in the FROM clause is generally referred to by that alias in the rest of the statement, so a column qualified with the original name typically fails to bind. A self-join is worse, because two occurrences of the view need two different qualifiers and the methods can offer only one.

Today a caller in that position has to take the bare name and concatenate the alias for each column. That works, but it gives up the one thing the flag is there to do, and it scatters small string pieces through query code where a missing dot is easy to overlook.

The class comment says that SchemaName has no fields and that every instance gives the same results, even though a caller needs an instance to reach the methods. That makes the instance the natural home for the alias: one object describes one occurrence of the view in a query, and a self-join simply uses two objects. I keep the complete prefix, dot included, in a readonly field that the constructor sets, and each method puts that field in front of the column name.

The other route the code suggests is a string parameter on every Fn method, next to the flag. I decide against it. It would mean fourteen more overloads or a second optional argument everywhere, and the caller would repeat the alias on every call, which brings back the chance of mixing up two aliases in one statement. A settable property would be shorter, but an instance shared between queries could then change its answers halfway through. A readonly field rules that out.

Take FnBuildingName. Under the present lines FnBuildingName() gives "Building_Name" and FnBuildingName(true) gives "PendingScriptsSets.Building_Name", whichever instance is asked. With the new constructor, new SchemaName("ps").FnBuildingName(true) gives "ps.Building_Name", while the same object asked without the flag still gives "Building_Name". For a self-join, instances made with "a" and "b" return "a.GUID" and "b.GUID" from FnGUID(true), where today both sides can only get "PendingScriptsSets.GUID".

Compatibility depends on the parameterless constructor. At present the class declares none and relies on the implicit one. As soon as I declare a constructor that takes a string, the implicit one disappears, and every new SchemaName() would stop compiling. So I declare the parameterless one explicitly and have it set the prefix to "PendingScriptsSets.", the very literal the methods use now. The Fn signatures and their default argument stay as they are, so existing calls produce the same strings.

A null, empty or whitespace alias needs a decision. Accepting an empty one would yield ".GUID", which is never a usable column reference and would only surface later, when the statement runs. Quietly falling back to the view name would hide a mistake in the calling code, and a caller who wants the view name already has the parameterless constructor. I therefore throw an ArgumentException that names the parameter. This is the only new exception, and no call that is valid today can reach it. It calls for the System namespace, which I import beside the existing System.Web import.

Any other alias goes in exactly as passed, without trimming, quoting or brackets. The existing prefix is plain concatenation as well, and the comment on FnGUID says so. Adding brackets only for aliases would make the two cases behave differently and would tie the class to one database dialect. A caller whose alias needs delimiters can pass them as part of the string.

TableOrViewName() keeps returning "PendingScriptsSets" whatever alias the instance holds. Callers probably place it in a FROM clause, and folding the alias into that string would change what the method means. Declaring the alias in the statement remains the job of whoever writes the query, and I say so in the class comment so that nobody expects otherwise.

Several comments become false and have to follow. The header says the prefix is the view name and that renaming the view touches every affected method. After this the view-name prefix lives only in the parameterless constructor, so a view rename involves SchemaDef, TableOrViewName() and that constructor, while a column rename still involves one constant and one method. The note on SchemaDef.TableOrViewName, which claims to match the prefix every method adds, now holds only for instances without an alias. The class summary, the FnGUID comment and the FnBuildingName example need the same care.

A test should go through all fourteen Fn methods on a default instance and compare each result, with and without the flag, against the matching SchemaDef constant, alone or behind "PendingScriptsSets.". That catches a method whose prefix was missed or whose literal was disturbed. The same loop with alias "ps" should expect "ps." in front when the flag is true and the bare name otherwise. Two instances with different aliases used alternately should not affect each other, TableOrViewName() should ignore the alias, and null, "" and "  " should each raise ArgumentException.

@@ -1,10 +1,13 @@
 /*
  * Holds the PendingScriptsSets view's name and its column names in two forms. SchemaDef gives them
  * as compile-time constants. SchemaName returns the same strings from methods, optionally prefixed
- * with the view name and a dot. The two classes share no state and each repeats the literal
- * strings itself, so renaming a column or the view means changing SchemaDef and every affected
- * SchemaName method. Nothing here touches a database; callers only get plain strings back.
+ * with the view name, or with an alias given to the SchemaName constructor, and a dot. The two
+ * classes share no state and each repeats the literal strings itself. Renaming a column means
+ * changing its SchemaDef constant and its SchemaName method; renaming the view means changing
+ * SchemaDef, SchemaName.TableOrViewName() and the parameterless SchemaName constructor. Nothing
+ * here touches a database; callers only get plain strings back.
  */
+using System;
 using System.Web;
 
 using System.Xml.Serialization;
@@ -22,8 +25,8 @@
     public class SchemaDef
     {
         /// <summary>
-        /// Matches the string that SchemaName.TableOrViewName() returns and the prefix that every
-        /// SchemaName method adds.
+        /// Matches the string that SchemaName.TableOrViewName() returns and the prefix that the
+        /// Fn methods of a SchemaName add when it was created without an alias.
         /// </summary>
         public const string TableOrViewName = "PendingScriptsSets";
         public const string FdGUID = "GUID";
@@ -47,12 +50,33 @@
     }
 
     /// <summary>
-    /// Has no fields, so every instance gives the same results; the methods are instance methods,
-    /// so a caller needs an instance to reach them. Each Fn method pairs with one SchemaDef
-    /// constant and returns the same column name.
+    /// Each instance stands for one occurrence of the view in a query and keeps the prefix for its
+    /// column names, which never changes after construction. Each Fn method pairs with one
+    /// SchemaDef constant and returns the same column name. TableOrViewName() ignores the alias;
+    /// declaring it in the FROM clause is up to the caller.
     /// </summary>
     public class SchemaName
     {
+        private readonly string prefix;
+
+        /// <summary>
+        /// Prefixed column names start with the view name.
+        /// </summary>
+        public SchemaName()
+        {
+            prefix = "PendingScriptsSets.";
+        }
+
+        /// <summary>
+        /// Prefixed column names start with the given alias instead of the view name, for queries
+        /// that rename the view or join it more than once. The alias is used exactly as passed.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias)) throw new ArgumentException("The table alias must not be blank.", "tableAlias");
+            prefix = tableAlias + ".";
+        }
+
         public string TableOrViewName()
         {
             return "PendingScriptsSets";
@@ -60,88 +84,90 @@
 
         /// <summary>
         /// When includeTableName is false the bare column name comes back. When it is true, the
-        /// view name and a dot are prepended by plain concatenation, with no quoting or brackets.
+        /// alias of this instance, or the view name if it has none, and a dot are prepended by
+        /// plain concatenation, with no quoting or brackets.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
             string name = "GUID";
-            if (includeTableName) name = "PendingScriptsSets." + name;
+            if (includeTableName) name = prefix + name;
             return name;
         }
         public string FnSiteGUID(bool includeTableName = false)
         {
             string name = "SiteGUID";
-            if (includeTableName) name = "PendingScriptsSets." + name;
+            if (includeTableName) name = prefix + name;
             return name;
         }
         public string FnOrganizationGUID(bool includeTableName = false)
         {
             string name = "OrganizationGUID";
-            if (includeTableName) name = "PendingScriptsSets." + name;
+            if (includeTableName) name = prefix + name;
             return name;
         }
         /// <summary>
         /// Example: FnBuildingName() returns "Building_Name" and FnBuildingName(true) returns
-        /// "PendingScriptsSets.Building_Name"; every method below follows the same pattern.
+        /// "PendingScriptsSets.Building_Name", or "ps.Building_Name" on an instance created with
+        /// the alias "ps"; every method below follows the same pattern.
         /// </summary>
         public string FnBuildingName(bool includeTableName = false)
         {
             string name = "Building_Name";
-            if (includeTableName) name = "PendingScriptsSets." + name;
+            if (includeTableName) name = prefix + name;
             return name;
         }
         public string FnDirectoryBuildingName(bool includeTableName = false)
         {
             string name = "Directory_Building_Name";
-            if (includeTableName) name = "PendingScriptsSets." + name;
+            if (includeTableName) name = prefix + name;
             return name;
         }
         public string FnFloor(bool includeTableName = false)
         {
             string name = "Floor";
-            if (includeTableName) name = "PendingScriptsSets." + name;
+            if (includeTableName) name = prefix + name;
             return name;
         }
         public string FnRoom(bool includeTableName = false)
         {
             string name = "Room";
-            if (includeTableName) name = "PendingScriptsSets." + name;
+            if (includeTableName) name = prefix + name;
             return name;
         }
         public string FnJack(bool includeTableName = false)
         {
             string name = "Jack";
-            if (includeTableName) name = "PendingScriptsSets." + name;
+            if (includeTableName) name = prefix + name;
             return name;
         }
         public string FnPrimaryNumber(bool includeTableName = false)
         {
             string name = "Primary_Number";
-            if (includeTableName) name = "PendingScriptsSets." + name;
+            if (includeTableName) name = prefix + name;
             return name;
         }
         public string FnPortName(bool includeTableName = false)
         {
             string name = "Port_Name";
-            if (includeTableName) name = "PendingScriptsSets." + name;
+            if (includeTableName) name = prefix + name;
             return name;
         }
         public string FnSwitchGUID(bool includeTableName = false)
         {
             string name = "SwitchGUID";
-            if (includeTableName) name = "PendingScriptsSets." + name;
+            if (includeTableName) name = prefix + name;
             return name;
         }
         public string FnSite(bool includeTableName = false)
         {
             string name = "Site";
-            if (includeTableName) name = "PendingScriptsSets." + name;
+            if (includeTableName) name = prefix + name;
             return name;
         }
         public string FnSwitchName(bool includeTableName = false)
         {
             string name = "Switch_Name";
-            if (includeTableName) name = "PendingScriptsSets." + name;
+            if (includeTableName) name = prefix + name;
             return name;
         }
         /// <summary>
@@ -151,7 +177,7 @@
         public string FnOrganizationName(bool includeTableName = false)
         {
             string name = "Organization_Name";
-            if (includeTableName) name = "PendingScriptsSets." + name;
+            if (includeTableName) name = prefix + name;
             return name;
         }
     }
